Sentry targeting always ranks hostiles by threat: bosses, then higher maximum health, with nearness only settling close calls. The list is then trimmed, so a weak enemy standing right beside the origin can be dropped before the caller ever sees it, and no later re-sorting brings it back. Let callers ask for closest-first ranking instead, whether they want the full list, a single best target or targets spread across clones. In that mode boss status and health should not matter. Calls that express no preference must keep today's order and results exactly.

The ranking in GetTargets is fixed. The comparison checks boss status first, then maximum health when the two values differ by more than 10, and only then reaches the squared distance of each transform from the origin. That suits a sentry meant to bring down the biggest thing in range, but it is the only order on offer. A caller that wants to defend the spot where the player stands has no way to say so.

The trim makes this more than a matter of taste. GetTargets takes maximumTargets and cuts the ranked list to that count, and both GetBestSingleTarget and DistributeTargets ask for 12. Ranking therefore decides membership as well as order. A caller could re-sort what comes back, but it could not recover a close enemy that was ranked too low to be kept. The choice has to be made where the sort happens, before the cut.

A concrete pair shows the present behaviour. Take a creature with maximum health 300 at 20 metres from the origin and another with 40 at 3 metres, neither a boss. The health gap is 260, well above 10, so the comparison returns on health and the 300 goes first; the distances are never looked at. If twelve such 300-health creatures are in range and in sight along with the one at 3 metres, the near one ranks thirteenth and falls outside the 12 that the other two methods request. With closest-first ranking the same pair is compared as 400 against 9, the near creature leads, and it survives any trim that keeps at least one target.

I want the option to be a small enum with two values, Threat and Nearest, taken as a trailing parameter whose default is Threat. A bool would work for two modes, but a bare true at the end of a call that already carries a radius and a count says little to a reader. An enum names the intent at the call site and leaves room for another order without a second flag.

Inside the comparison, the boss and health checks go under a test for Threat, and the distance step stays where it is after them. Nearest then skips straight to the distance that Threat already uses as its last resort. I prefer this to a separate sort for each mode, because the distance calculation remains in one place and both modes measure nearness the same way, from the transform position to the origin. The Threat branch holds the same checks in the same sequence, so the default order does not move.

I considered a blend, such as keeping bosses first and ordering everything else by distance. It muddies the point: a boss at 25 metres would still beat a wolf at 2, which is precisely the case a defensive caller wants reversed. In Nearest that pair compares as 625 against 4 and the wolf wins. Pure distance is easy to explain and has no threshold to tune. The existing health rule, by contrast, treats 200 and 208 as equal, and 208 and 216 as equal, but not 200 and 216. I leave that rule alone, since changing it would alter results for everyone, but I do not want to carry it into the new mode.

GetBestSingleTarget and DistributeTargets both need the parameter too, because each obtains its own candidates with a count of 12 and would otherwise pin the ranking to Threat. They only hand the value on. In GetBestSingleTarget it goes after excludedInstanceIds, so the position of that argument does not change.

Compatibility is straightforward. SentryPowerSequence calls GetBestSingleTarget with four arguments, sometimes passing null for the exclusions, and calls DistributeTargets with four as well. All of those calls still compile against the longer signatures and get Threat by default. Whether the sentry power should expose the choice to players as a setting is a separate decision, and nothing here forces it.

Some comments have to follow the behaviour. The header describes a single ranking, so it should say that a caller may pick nearness and that the top 12 come from whichever ranking was chosen. The comment above the sort should tie its health examples to Threat. The one above DistributeTargets speaks of the next ranked threat, which is wrong once the order may be by distance; target is the accurate word.

Tests should pin both modes. For the default, a boss beats a non-boss that is closer, 300 beats 200 regardless of distance, and 200 against 205 is decided by nearness. For Nearest, the 40-health creature at 3 metres precedes the 300-health one at 20, and a distant boss gets no preference. The most valuable case is thirteen valid candidates with the weakest one closest: by default it is missing from a request for 12, and with Nearest it comes first. The same set run through GetBestSingleTarget and DistributeTargets would show that the choice is really passed along.

@@ -2,8 +2,9 @@
  * Gathers hostile characters within a radius of an origin that have line of sight to it, ranks
  * them, and hands them out for sentry use. GetTargets filters every character, sorts them with
  * bosses first, then by higher maximum health when the gap exceeds 10, then by nearness, and trims
- * the list to the requested count. GetBestSingleTarget and DistributeTargets both work from the
- * top 12 of that ranking. The layer mask for sight checks is built once and cached in a static
+ * the list to the requested count. A caller may ask for plain nearness instead of that order.
+ * GetBestSingleTarget and DistributeTargets both work from the top 12 of the chosen ranking. The
+ * layer mask for sight checks is built once and cached in a static
  * field.
  */
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         }
     }
 
+    /// <summary>
+    /// Decides which targets rank first, and so which ones survive the trim to the requested count.
+    /// </summary>
+    internal enum SentryTargetPriority
+    {
+        /// <summary>
+        /// Bosses first, then higher maximum health, then nearness.
+        /// </summary>
+        Threat,
+
+        /// <summary>
+        /// Closest to the origin first. Boss status and maximum health carry no weight.
+        /// </summary>
+        Nearest
+    }
+
     internal static class SentryTargeting
     {
         /// <summary>
@@ -47,7 +64,7 @@
             }
         }
 
-        internal static List<Character> GetTargets(Player player, Vector3 origin, float radius, int maximumTargets)
+        internal static List<Character> GetTargets(Player player, Vector3 origin, float radius, int maximumTargets, SentryTargetPriority priority = SentryTargetPriority.Threat)
         {
             var targets = new List<Character>();
             if (player == null || !player)
@@ -66,22 +83,26 @@
                 }
             }
 
-            // Bosses sort first. Maximum health of 200 against 300 puts the 300 first, while 200
-            // against 205 falls through to the distance from origin.
+            // With Threat, bosses sort first, and maximum health of 200 against 300 puts the 300
+            // first, while 200 against 205 falls through to the distance from origin. With Nearest,
+            // every pair goes straight to the distance.
             targets.Sort((a, b) =>
             {
-                bool aBoss = a.IsBoss();
-                bool bBoss = b.IsBoss();
-                if (aBoss != bBoss)
-                {
-                    return aBoss ? -1 : 1;
-                }
-
-                float aHealth = a.GetMaxHealth();
-                float bHealth = b.GetMaxHealth();
-                if (Mathf.Abs(aHealth - bHealth) > 10f)
-                {
-                    return bHealth.CompareTo(aHealth);
+                if (priority == SentryTargetPriority.Threat)
+                {
+                    bool aBoss = a.IsBoss();
+                    bool bBoss = b.IsBoss();
+                    if (aBoss != bBoss)
+                    {
+                        return aBoss ? -1 : 1;
+                    }
+
+                    float aHealth = a.GetMaxHealth();
+                    float bHealth = b.GetMaxHealth();
+                    if (Mathf.Abs(aHealth - bHealth) > 10f)
+                    {
+                        return bHealth.CompareTo(aHealth);
+                    }
                 }
 
                 float aDistance = Vector3.SqrMagnitude(a.transform.position - origin);
@@ -98,9 +119,9 @@
             return targets;
         }
 
-        internal static Character GetBestSingleTarget(Player player, Vector3 origin, float radius, HashSet<int> excludedInstanceIds = null)
-        {
-            List<Character> candidates = GetTargets(player, origin, radius, 12);
+        internal static Character GetBestSingleTarget(Player player, Vector3 origin, float radius, HashSet<int> excludedInstanceIds = null, SentryTargetPriority priority = SentryTargetPriority.Threat)
+        {
+            List<Character> candidates = GetTargets(player, origin, radius, 12, priority);
             if (candidates.Count == 0)
             {
                 return null;
@@ -123,12 +144,12 @@
             return candidates[0];
         }
 
-        // Each clone takes the next ranked threat as its primary target and the
+        // Each clone takes the next ranked target as its primary target and the
         // one after it, wrapping around, as its secondary target.
-        internal static List<CloneTargetAssignment> DistributeTargets(Player player, Vector3 origin, float radius, int cloneCount)
+        internal static List<CloneTargetAssignment> DistributeTargets(Player player, Vector3 origin, float radius, int cloneCount, SentryTargetPriority priority = SentryTargetPriority.Threat)
         {
             var assignments = new List<CloneTargetAssignment>(cloneCount);
-            List<Character> candidates = GetTargets(player, origin, radius, 12);
+            List<Character> candidates = GetTargets(player, origin, radius, 12, priority);
             if (candidates.Count == 0)
             {
                 return assignments;
